Setting up a level's opening animation repeats itself a lot. Start picks the layout with ten nearly identical `if` blocks that differ only in eight numbers. RotatePuzzles spells out the same lerp-and-snap slide loop four times, each with its own progress, speed and position variables. Adding a level or tuning the slide means touching many copies that can drift apart.

Please reduce this to one readable list of per-level layouts and one shared slide routine. Behaviour must not change:
- the same positions, angles, speeds and order;
- the review request still fires on level 12 only;
- levels outside 11–20 still get no animation.

Right now Start decides the opening animation by testing `DataScript.data.levelSelected` against 11, 12, and so on up to 20. There are ten separate `if` statements, and each one makes the same call to RotatePuzzles with eight literal floats. The only other difference is level 12, which calls `iOSReviewRequest.Request()` first. Because the tests are independent `if`s rather than an `else if` chain, every one of them is evaluated, but at most one can match. A level outside 11 to 20 matches none, so no coroutine starts and `gameStarted` stays false.

The data is really a table: one row of eight numbers per level. Writing it as control flow hides that. Adding level 21 means copying a block and changing the constant in two places.

RotatePuzzles has the same problem in a different form. The base layer, layer1 and layer2 each slide in with a loop of the same shape:
- remember the start position;
- lerp toward a target built from the arguments, with `progress` starting at 0 and growing by `Time.deltaTime` times a scale;
- yield a frame while `progress <= 1f`;
- afterwards, snap the position to the target, because the loop can leave with progress just over 1 without ever drawing the end point.

The final "base layer returning" step is that loop a fourth time, only with a scale of 1 instead of 0.75 and a target of the origin. Each copy brings its own `progressN`, `TimeScaleN`, `InitialPositionN` and `targetPositionN`. That is a lot of names for one idea, and fixing the snap or the easing later would have to be done four times.

For the level data, I want a static readonly `float[][]` holding one row per level from 11 to 20, in order. A comment on each row names its level, and the doc comment states the argument order. Start then subtracts a first-level constant of 11 from `levelSelected` and checks that the index lies inside the array. If so, it unpacks the row into the existing RotatePuzzles signature.

I keep RotatePuzzles' eight-float parameter list as it is. It is private, so nothing else depends on it, but keeping it limits the change to where the duplication lives. Passing the array straight through would only move the indexing into the coroutine.

The level 12 review request stays a named special case inside the branch, and it stays before StartCoroutine, so the order on that level is unchanged. I consider adding a per-row flag for it, but one level with one side effect does not justify a column in a table of geometry.

I also weigh a `Dictionary<int, float[]>` keyed by level number. It would make gaps in the numbering possible, but the levels here are contiguous, and a plain array keeps the rows in reading order. If a gap ever appears, switching is easy.

The index conversion relies on `levelSelected` being an integer. It is compared with integer literals everywhere in this class, so it is probably an `int`, and the subtraction into an `int` local holds.

For the slides, I pull the loop into one coroutine that takes the layer, the target position and the time scale. It keeps the same local start position, the same `progress <= 1f` condition, the same increment and the same snap at the end. RotatePuzzles then runs it with `yield return StartCoroutine(...)` four times:
- layer0 to (x0, y0, 0) at 0.75;
- layer1 to (x1, y1, 0) at 0.75;
- layer2 to (x2, y2, 0) at 0.75;
- layer0 back to the origin at 1.

`StartCoroutine` is already how this class launches the plane fades and the animation itself, so this nested form fits the file. A waiting coroutine only resumes after the nested one finishes. That keeps the strict one-after-another order the doc comment promises, and the helper runs its first step synchronously as the inline loop did. As far as I know, Unity resumes the outer routine right after the inner one completes, so there should be no extra frame between steps. That is worth watching when the level is played.

The shared 0.75 becomes a named constant next to the table, so the three inbound slides cannot drift apart. The return step keeps its literal 1f, because it is deliberately faster.

The text toggles stay exactly where they were. Each `SetActive(true)` happens just before its layer's slide starts, and the 0.25 s wait, the plane fades, the label hiding and the whole rotation block are untouched. The rotation loop looks similar to a slide, but it drives three layers at once with Slerp rather than one with Lerp. Folding it into the same helper would need a much more general signature for a single use, so I leave it inline.

Moving the comments forces me to rewrite the one in the return step. It claims the whole sequence lasts about 5.25 s. That does not add up: three slides of about 1.33 s, the 0.25 s pause, a rotation of about 1.33 s at 0.75 per second, and a return of about 1 s come to roughly 6.6 s. Since that comment has to be reworded around the new call anyway, I state the corrected figure instead of carrying the wrong one forward.

The explanation of the snap-after-loop moves into the helper's doc comment, next to the code it describes. The RotatePuzzles summary gains a sentence saying that every slide goes through the helper.

Here is how two inputs behave. With `levelSelected` 14, the old code reaches the fourth `if` and calls RotatePuzzles(2, -1.5, 3, 0, -77, -1.7, 1.5, -150). The new code computes index 3, takes the fourth row, which holds those same eight values, and makes the identical call. Layer0 slides from wherever it stands to (2, -1.5, 0) in about 1.33 s and snaps there. Layer1 then goes to (3, 0, 0), and layer2 to (-1.7, 1.5, 0).

With `levelSelected` 21, the old code matches nothing. The new code computes index 10, which is not below the table's length of 10, so again nothing starts. A value below 11 gives a negative index and is rejected by the lower bound in the same way.

Level 12 gives index 1. The review request fires, then RotatePuzzles(.5, -2, -1.2, 0, -160, 2.5, 2, 100) starts, as before.

Nothing outside the class changes. `GS2`, `gameStarted` and every public field and method keep their names and meanings. The puzzle movement code still reads `GameSetup2.GS2.gameStarted` and sets it to false, and `gameStarted` still becomes true only at the very end of RotatePuzzles.

A test should pin down three things:
- every level from 11 to 20 passes exactly the arguments it passed before, which is easiest to check by comparing the table rows against the old literals one by one;
- levels 10 and 21 start no animation and leave `gameStarted` false;
- each layer ends exactly on its target after its slide, even when the last frame overshoots, and the base layer finishes at the origin before `gameStarted` turns true.

@@ -48,6 +48,30 @@
     /// </summary>
     string loadSceneString = "MainMenu";
 
+    /// <summary>
+    /// Opening layout for each level, one row per level starting at firstLayoutLevel. Each row holds
+    /// the RotatePuzzles arguments in order: base layer x, y, then layer1 x, y, z angle, then
+    /// layer2 x, y, z angle.
+    /// </summary>
+    static readonly float[][] levelLayouts =
+    {
+        new float[] { -2f, -2f, -1f, 0f, 115f, 1.5f, 1.5f, -75f },      // Level 11
+        new float[] { .5f, -2f, -1.2f, 0f, -160f, 2.5f, 2f, 100f },     // Level 12
+        new float[] { -2.5f, -2.2f, -2f, 0.5f, 65f, 4f, 1.5f, 110f },   // Level 13
+        new float[] { 2f, -1.5f, 3f, 0f, -77f, -1.70f, 1.5f, -150f },   // Level 14
+        new float[] { 1f, -2.7f, 1.5f, -0.5f, 45f, -1f, 2f, 120f },     // Level 15
+        new float[] { 1f, -2f, -2f, 0.5f, -160f, 2.8f, 2f, -55f },      // Level 16
+        new float[] { -1f, -2.8f, 2f, 0f, 65f, 1.5f, 2f, -133f },       // Level 17
+        new float[] { -3f, -2.5f, 1f, 0.5f, -150f, 2.5f, 3f, 170f },    // Level 18
+        new float[] { 0f, -2f, -1.7f, 0f, 88f, 3f, 2.5f, -33f },        // Level 19
+        new float[] { 1f, -2f, 1f, 0f, 28f, -1f, 2f, -100f }            // Level 20
+    };
+    const int firstLayoutLevel = 11;
+    /// <summary>
+    /// Progress per second for the three layers sliding in, so each slide takes about 1.33 s.
+    /// </summary>
+    const float slideTimeScale = 0.75f;
+
     private void OnEnable()
     {
         if (GS2 == null)
@@ -78,59 +102,20 @@
         gameWinColorStart = false;
         winColorStart = false;
 
-        // Each level from 11 to 20 passes its own layout; for any other value no animation starts
-        // and gameStarted stays false. For level 11 the base layer slides to (-2, -2), layer1 to
-        // (-1, 0) turned to 115 degrees, and layer2 to (1.5, 1.5) turned to -75 degrees.
-        if (DataScript.data.levelSelected == 11)
-        {
-            StartCoroutine(RotatePuzzles(-2f, -2f, -1f, 0f, 115f, 1.5f, 1.5f, -75f));
-        }
-
-        if (DataScript.data.levelSelected == 12)
+        // Each level from 11 to 20 takes its own row of levelLayouts; for any other value no
+        // animation starts and gameStarted stays false. For level 11 the base layer slides to
+        // (-2, -2), layer1 to (-1, 0) turned to 115 degrees, and layer2 to (1.5, 1.5) turned to -75 degrees.
+        int layoutIndex = DataScript.data.levelSelected - firstLayoutLevel;
+        if (layoutIndex >= 0 && layoutIndex < levelLayouts.Length)
         {
             // Level 12 also calls iOSReviewRequest.Request before starting its animation.
-            iOSReviewRequest.Request();
-            StartCoroutine(RotatePuzzles(.5f, -2f, -1.2f, 0f, -160f, 2.5f, 2f, 100f));
-        }
-
-        if (DataScript.data.levelSelected == 13)
-        {
-            StartCoroutine(RotatePuzzles(-2.5f, -2.2f, -2f, 0.5f, 65f, 4f, 1.5f, 110f));
-        }
-
-        if (DataScript.data.levelSelected == 14)
-        {
-            StartCoroutine(RotatePuzzles(2f, -1.5f, 3f, 0f, -77f, -1.70f, 1.5f, -150f));
-        }
-
-        if (DataScript.data.levelSelected == 15)
-        {
-            StartCoroutine(RotatePuzzles(1f, -2.7f, 1.5f, -0.5f, 45f, -1f, 2f, 120f));
-        }
-
-        if (DataScript.data.levelSelected == 16)
-        {
-            StartCoroutine(RotatePuzzles(1f, -2f, -2f, 0.5f, -160f, 2.8f, 2f, -55f));
-        }
-        //Level 17
-        if (DataScript.data.levelSelected == 17)
-        {
-            StartCoroutine(RotatePuzzles(-1f, -2.8f, 2f, 0f, 65f, 1.5f, 2f, -133f));
-        }
-        //Level 18
-        if (DataScript.data.levelSelected == 18)
-        {
-            StartCoroutine(RotatePuzzles(-3f, -2.5f, 1f, 0.5f, -150f, 2.5f, 3f, 170f));
-        }
-        //Level 19
-        if (DataScript.data.levelSelected == 19)
-        {
-            StartCoroutine(RotatePuzzles(0f, -2f, -1.7f, 0f, 88f, 3f, 2.5f, -33f));
-        }
-        //Level 20
-        if (DataScript.data.levelSelected == 20)
-        {
-            StartCoroutine(RotatePuzzles(1f, -2f, 1f, 0f, 28f, -1f, 2f, -100f));
+            if (DataScript.data.levelSelected == 12)
+            {
+                iOSReviewRequest.Request();
+            }
+
+            float[] layout = levelLayouts[layoutIndex];
+            StartCoroutine(RotatePuzzles(layout[0], layout[1], layout[2], layout[3], layout[4], layout[5], layout[6], layout[7]));
         }
     }
 
@@ -142,57 +127,21 @@
     /// <summary>
     /// Parameters are in layer order: x0, y0 is the base layer's stop, then position and z angle
     /// for layer1 and for layer2. Each step waits until its own progress passes 1 before the next
-    /// begins, so the layers move one after another.
+    /// begins, so the layers move one after another. Every slide runs through SlideLayer.
     /// </summary>
     IEnumerator RotatePuzzles(float x0, float y0, float x1, float y1, float rz1, float x2, float y2, float rz2)
     {
         //Base Layer moving in
         baseLayerText.SetActive(true);
-        float progress = 0f;
-        float TimeScale = 0.75f;
-        Vector3 InitialPosition = layer0.transform.position;
-        Vector3 targetPosition = new Vector3(x0, y0, 0);
-
-        // At 0.75 per second the slide takes about 1.33 s. The loop can exit with progress just
-        // above 1 without drawing the end point, so the position is snapped to the target
-        // afterwards.
-        while (progress <= 1f)
-        {
-            layer0.transform.position = Vector3.Lerp(InitialPosition, targetPosition, progress);
-            progress += Time.deltaTime * TimeScale;
-            yield return null;
-        }
-        layer0.transform.position = targetPosition;
+        yield return StartCoroutine(SlideLayer(layer0, new Vector3(x0, y0, 0), slideTimeScale));
 
         //Layer 1 moving in
         layer1Text.SetActive(true);
-        float progress1 = 0f;
-        float TimeScale1 = 0.75f;
-        Vector3 InitialPosition1 = layer1.transform.position;
-        Vector3 targetPosition1 = new Vector3(x1, y1, 0);
-
-        while (progress1 <= 1f)
-        {
-            layer1.transform.position = Vector3.Lerp(InitialPosition1, targetPosition1, progress1);
-            progress1 += Time.deltaTime * TimeScale1;
-            yield return null;
-        }
-        layer1.transform.position = targetPosition1;
+        yield return StartCoroutine(SlideLayer(layer1, new Vector3(x1, y1, 0), slideTimeScale));
 
         //Layer 2 moving in
         layer2Text.SetActive(true);
-        float progress2 = 0f;
-        float TimeScale2 = 0.75f;
-        Vector3 InitialPosition2 = layer2.transform.position;
-        Vector3 targetPosition2 = new Vector3(x2, y2, 0);
-
-        while (progress2 <= 1f)
-        {
-            layer2.transform.position = Vector3.Lerp(InitialPosition2, targetPosition2, progress2);
-            progress2 += Time.deltaTime * TimeScale2;
-            yield return null;
-        }
-        layer2.transform.position = targetPosition2;
+        yield return StartCoroutine(SlideLayer(layer2, new Vector3(x2, y2, 0), slideTimeScale));
 
         // After a 0.25 s pause the three planes fade in their own coroutines, running alongside
         // the rotation below, and all layer labels hide at once.
@@ -229,23 +178,31 @@
         layer2.transform.rotation = targetRotation2;
 
         //Base Layer returning
-        float progress3 = 0f;
         // The base layer returns to the origin at full speed in about 1 s. The whole sequence
-        // lasts roughly 5.25 s: three slides of 1.33 s, the pause, the rotation and this return.
-        float TimeScale3 = 1f;
-        Vector3 InitialPosition3 = layer0.transform.position;
-        Vector3 targetPosition3 = new Vector3(0f, 0f, 0);
-
-        while (progress3 <= 1f)
-        {
-            layer0.transform.position = Vector3.Lerp(InitialPosition3, targetPosition3, progress3);
-            progress3 += Time.deltaTime * TimeScale3;
-            yield return null;
-        }
-        layer0.transform.position = targetPosition3;
+        // lasts roughly 6.6 s: three slides of 1.33 s, the pause, the 1.33 s rotation and this return.
+        yield return StartCoroutine(SlideLayer(layer0, new Vector3(0f, 0f, 0), 1f));
 
         // gameStarted is set only here, after every step has finished.
         gameStarted = true;
+    }
+
+    /// <summary>
+    /// Slides one layer from where it stands to target, advancing timeScale progress per second.
+    /// The loop can exit with progress just above 1 without drawing the end point, so the
+    /// position is snapped to the target afterwards.
+    /// </summary>
+    IEnumerator SlideLayer(GameObject layer, Vector3 target, float timeScale)
+    {
+        float progress = 0f;
+        Vector3 initialPosition = layer.transform.position;
+
+        while (progress <= 1f)
+        {
+            layer.transform.position = Vector3.Lerp(initialPosition, target, progress);
+            progress += Time.deltaTime * timeScale;
+            yield return null;
+        }
+        layer.transform.position = target;
     }
 
     public void TapHomeButton()
